The outcome of editing a search form manager through its initialization dialog is hard to follow. Whether the designer transaction is committed or cancelled, and whether the change is announced, hangs on one vaguely named boolean that is read in two nested cleanup blocks. Please make the accepted and abandoned paths readable straight from the method. Results must stay the same: OK announces the change, commits and returns true, and anything else cancels the transaction and returns false. A checkout failure other than a cancellation should also reach the caller with its original stack trace, which is lost today.

The method has one question to answer, whether the user accepted the dialog, and it answers it by remote control. `flag1` starts as false, turns true when `ShowDialog` returns `DialogResult.OK`, and is then read by an inner finally that decides about `OnComponentChanged` and by an outer finally that chooses between `Commit` and `Cancel`. To learn what OK does, I have to follow the flag through two cleanup blocks that run after the return statement has already been evaluated. The names `flag1` and `transaction1` give no help.

The outer block is a hand-written version of something the framework type already offers. `DesignerTransaction` is disposable, and disposing it cancels it unless it has been committed or cancelled before. That is exactly the rule the if/else on `flag1` spells out. With a `using` statement, cancelling becomes the default for every way out of the block, and only the accepted path has to say anything, namely `Commit`. The flag then has no job left.

A component without a site has no transaction today, because `transaction1` stays null and the finally checks for that. A `using` statement accepts a null resource and skips the disposal, so this case carries over without special treatment. The resource does have to be obtained in the `using` header, though, so I move the host lookup and the `CreateTransaction` call into a small private helper that returns null when the site is null. The transaction is still opened before the change service is requested, and if opening it throws, there is nothing to cancel, as now.

I considered only renaming the flag to something like `accepted`. That would be a smaller step, but both finally blocks would still have to consult it and the reader would still have to run them mentally after the return. I also considered a guard object of our own, but that would only repeat what the transaction class does by itself. Leaving early with `return false` when the dialog is not confirmed, and writing the accepted path below it in order, is the plainest form.

One detail stops me from writing the accepted path as three bare statements. Today, if `OnComponentChanged` throws after OK, `flag1` is already true, so the outer finally commits and the exception travels on. If I simply put `Commit` after the notification, the same exception would skip it and disposal would cancel the transaction. That may be a defensible policy, but it is a different one, and this is a readability change. So the notification sits in a try whose finally commits, with a comment giving the reason. The nesting is as deep as before, but no flag is involved.

Take a sited component and a user who presses Cancel. At present `flag1` stays false, the method returns false, the inner finally skips `OnComponentChanged`, and the outer one calls `Cancel`. In the new form the comparison with `DialogResult.OK` fails, the method returns false at once, and leaving the `using` block disposes the uncommitted transaction, which cancels it. When the user presses OK instead, both forms call `OnComponentChanged` first, then `Commit`, and return true; the later disposal finds a committed transaction and does nothing.

The checkout branch deserves a look because it returns from inside the protected block. When `OnComponentChanging` raises `CheckoutException.Canceled`, the method returns false before any dialog is created, and the outer finally cancels the open transaction. The `using` block does the same through disposal. The comment there speaks of the outer finally, which will no longer exist, so it has to name the disposal instead.

In the same catch, `throw exception1;` raises the caught object again and resets its stack trace to this line, hiding where the checkout really failed. A bare `throw;` passes on the same exception with its trace intact. This is the one difference a caller can observe: the type, the message and the object are the same, and only the trace is more useful. I keep the comparison with `CheckoutException.Canceled` inside the catch rather than moving it into an exception filter, because I would have to check that the project's language version allows filters.

Callers should notice nothing else. The search form manager's designer constructs this editor and calls `EditComponent` with just the component, and an example host constructs it with a null designer. Neither the constructor nor the signature of the override changes, and the helper is private and static, so it adds nothing to the public surface.

A test should pin down the sequence with a fake site, host and change service. A cancelled checkout should give false and one cancelled transaction, and another checkout exception should propagate after a cancel. The dialog is created directly in the method, so the OK and Cancel paths probably need a manual check in the designer or some UI automation. The case worth the most attention there is a handler that throws from the changed notification after OK: the transaction must still end up committed.

@@ -43,16 +43,13 @@
             IServiceProvider site = c.Site;
 
             IComponentChangeService changeService = null;
-            DesignerTransaction transaction1 = null;
 
-            bool flag1 = false;
-
-            try
+            // Disposing the transaction cancels it unless it has been committed, so every way out
+            // of this block other than an accepted dialog cancels the edit.
+            using (DesignerTransaction transaction = CreateTransaction(site))
             {
                 if (site != null)
                 {
-                    IDesignerHost designerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
-                    transaction1 = designerHost.CreateTransaction();
                     changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
                     if (changeService != null)
                     {
@@ -60,7 +57,7 @@
                         {
                             // Change notification can veto the edit through a checkout exception.
                             // A cancelled checkout returns false before the dialog shows, and the
-                            // outer finally then cancels the transaction that was already created.
+                            // transaction that was already created is cancelled on disposal.
                             changeService.OnComponentChanging(c, null);
                         }
                         catch (CheckoutException exception1)
@@ -70,47 +67,51 @@
                                 return false;
                             }
 
-                            throw exception1;
+                            throw;
                         }
                     }
                 }
 
+                TierDeveloper.Web.UI.Dialogs.Initialization dialog = new TierDeveloper.Web.UI.Dialogs.Initialization(c);
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    TierDeveloper.Web.UI.Dialogs.Initialization dialog = new TierDeveloper.Web.UI.Dialogs.Initialization(c);
-                    // flag1 controls both finally blocks and becomes true only when the user
-                    // confirms with OK.
-                    if (dialog.ShowDialog(owner) == DialogResult.OK)
-                    {
-                        flag1 = true;
-                    }
-
-                    return flag1;
-                }
-                finally
-                {
-                    // The change is announced only for an accepted dialog, and before the outer
-                    // finally commits, so the notification falls inside the transaction.
-                    if ((flag1 && (changeService != null)))
+                    // The change is announced only for an accepted dialog, and before the
+                    // commit, so the notification falls inside the transaction.
+                    if (changeService != null)
                     {
                         changeService.OnComponentChanged(c, null, null, null);
                     }
                 }
-            }
-            finally
-            {
-                if ((transaction1 != null))
+                finally
                 {
-                    if (flag1)
+                    // An accepted dialog is committed even if the notification throws.
+                    if (transaction != null)
                     {
-                        transaction1.Commit();
-                    }
-                    else
-                    {
-                        transaction1.Cancel();
+                        transaction.Commit();
                     }
                 }
+
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Opens a designer transaction, or returns null for a component without a site.
+        /// </summary>
+        private static DesignerTransaction CreateTransaction(IServiceProvider site)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+
+            IDesignerHost designerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+            return designerHost.CreateTransaction();
         }
     }
 }
